Search, filter and sort each carry their own copy of the "is a usable field focused?" check, and sum has none at all. In form view, sum takes whatever edit control was last focused, so a search box or a "SINGLE_" control gets the misleading "Nenumerické pole" warning instead of being told to place the cursor on a field. In any other non-browse view, sum runs with an empty column. An empty focus name also slips through the search, filter and sort check. These four commands should apply one rule in every view. An empty name should count as unset. Sum should show its own "set the cursor" message.

Today the column check is written out three times, once each in _Hľadaj, _Filter and _Index. Each copy builds the same four-entry __Array of names (RODCISHLADAJ, PRIEZVHLADAJ, RCHLADAJ, ZOZNAM). Each upper-cases Global.Functions.pFokusMenoDBFPrem, scans the array with AScanExact and compares the first seven characters against "SINGLE_". The copies differ only in the two message strings passed to OZT and in what happens afterwards. Search returns NIL, filter sets _Nenastavena and carries on, and sort returns false. The copies have not drifted yet, but any change to the list has to be made three times.

_Suma decides its column in a separate way and never applies the check. In browse view it reads the Name of the browser's CurrentColumn. In form view it copies pFokusMenoDBFPrem into PodmSuma. In any other view PodmSuma stays at the "" it was reset to. The only guard after that is the FIELDInfo type test against "N". So in form view, with focus last on a search box such as PriezvHladaj, the name goes straight into FIELDInfo. That probably does not report "N", and the user sees "Nenumerické pole", which is the wrong message. The real problem is that no summable field is selected, and the other three commands would say exactly that.

The existing check has its own hole as well. If pFokusMenoDBFPrem is empty, AScanExact over Upper("") finds nothing and the SubStr prefix is "", not "SINGLE_". The check passes, and search and sort go on to their helpers with no column. Take form view with an empty name. Today _Hľadaj sends SetFocus to the browser and calls UtilityFunctions._Hladaj. After the change it shows "Nenastavená vyhľadávacia položka" and returns NIL. _Index returns false after its own message, and _Filter passes _Nenastavena as true to its helper.

I want one private method that holds the rule. It takes the browse flag, the name to test and the two message texts. In browse view it returns false straight away, which keeps today's behaviour of never checking there. The browser supplies the column for sum, and the three older commands never checked in browse. In every other view the name is unset when it is empty, when its upper-cased form is in the list, or when its first seven characters upper-case to "SINGLE_". In that case the method shows OZT with the given texts and returns true. For the list and prefix parts I keep the exact expression form the copies use now, so AScanExact and Upper are called just as before. The empty test uses string.IsNullOrEmpty and comes first, so a null name never reaches Upper.

Returning a bool and leaving the reaction to each caller matches how the copies already differ. Search and sort bail out and filter records the flag, so the helper must not decide what happens next. I also considered returning the message pair from the helper and letting the callers show it. That would spread the OZT call back over four places, which is the duplication I want to remove. The existing comments also describe the check as something that shows a message, so the helper shows it.

For sum I also move the column choice into its own small method. It returns the browser's current column name in browse view, pFokusMenoDBFPrem in form view and "" otherwise. These are the same three branches _Suma has now. I keep the cast and the IVarGet chain on Browser unchanged. _Suma then stores that result in Global.Functions.PodmSuma and _cPodm as before, and runs the shared check with its own texts, "Nenastavená súčtová položka" and "Nastav kurzor na položku, ktorú chceš sčítať!". The check runs before the FIELDInfo test, so a refused column never reaches the server or the SQL text.

The explicit reset of PodmSuma to "" at the top of _Suma becomes redundant. The column method already returns "" for a view that is neither browse nor form, and PodmSuma is assigned from it unconditionally. So I drop the reset and its comment. PodmSuma still ends up with the resolved name even when the check refuses it, as it does today when FIELDInfo refuses. Other code probably reads that global after a sum, and I don't want to change what it sees in the refused case. I say so in a comment.

Here are the two sum cases in form view. With pFokusMenoDBFPrem equal to "PriezvHladaj", the current code calls FIELDInfo(2, "PriezvHladaj") and most likely warns "Nenumerické pole". The new code upper-cases the name to PRIEZVHLADAJ, finds it in the list, shows "Nenastavená súčtová položka" and returns NIL before any query. With a name like "SUMA", both versions behave identically. The check passes, FIELDInfo decides, and the SQL "select PoplSuma = SUM(SUMA) from ..." is built as before.

In a view that is neither browse nor form, sum now stops with the new unset message instead of calling FIELDInfo with an empty name. Search, filter and sort keep their current behaviour for names that were already caught. The list, the prefix and all three message texts stay the same, and so do the NIL, flag and false reactions. The only thing they newly catch is the empty name.

_Filter shrinks to one assignment, _Nenastavena = _NenastavenaPolozka(...), because the helper already shows the message. The refresh through InfoDokladyListview and the reopen through F_OpenPoplatokOkno after a true result are untouched. _Index keeps its "return false" branch and the comment explaining that it returns false only there. _Hľadaj keeps its comments about running only outside browse view and its worked example, which I extend with the empty case. The comment about the array entries having to stay upper case moves with the array into the helper.

The file header says search, filter and sort share one check and describes when it refuses. That becomes incomplete, so I rewrite it to include sum, the empty name and where sum takes its column in browse view. The comment in EditFocusChange about keeping the last name "for the checks above" is still true, so it stays.

Tests should pin down a few cases in form view. With pFokusMenoDBFPrem set to "", _Hľadaj must return NIL and _Index must return false. With "PriezvHladaj" or "Single_x" focused, _Suma must return NIL and open no SumaDlg. With a numeric field focused, _Suma must still reach the dialog. In browse view none of the four commands should refuse, whatever the global holds. Calls that take no arguments keep compiling, because none of the public signatures change.

@@ -1,8 +1,9 @@
 /*
  * Menu commands for a data window: search, filter, sort, sum, continue, print, return and help.
- * Search, filter and sort use one shared check. It looks at the name of the last focused edit
- * control, which EditFocusChange stores in a global. In form view the check refuses when that name
- * is one of four fixed names or begins with "SINGLE_"; filter instead flags the case and goes on.
+ * Search, filter, sort and sum use one shared check. It looks at the name of the last focused edit
+ * control, which EditFocusChange stores in a global. Outside browse view the check refuses when that
+ * name is empty, is one of four fixed names or begins with "SINGLE_"; filter instead flags the case
+ * and goes on. In browse view nothing is checked, and sum takes the browser's current column.
  * After a successful filter or sort, F_OpenPoplatokOkno reopens the window in the same view. Sum
  * totals the chosen numeric column through SQL, or by walking the rows if the query reports
  * failure.
@@ -17,24 +18,63 @@
 {
 	public partial class W_OdpadyJalvizo : VO.DataWindow
 	{
-		[ObvaRo.Internal.ClipperCallingConvention(new string[] { })]
-		public virtual __Usual _Hľadaj( params __Usual[] x ) 
-		{
-			// The check below runs only outside browse view.
-			bool _lBrowse = (__Symbol)CurrentView == FormSymbols._browseview;
-			// Only the focused name is upper-cased before the exact scan, so these entries must
-			// stay in upper case.
+		// Shared check for search, filter, sort and sum. In browse view the column comes from the
+		// browser, so nothing is checked and false is returned. In any other view the name is
+		// unset when it is empty, is one of the search fields below or begins with "SINGLE_";
+		// then the message is shown and true is returned. The caller decides what follows.
+		private bool _NenastavenaPolozka(bool lBrowse, string cMeno, string cTitul, string cText)
+		{
+			if (lBrowse)
+			{
+				return false;
+			}
+			// Only the name is upper-cased before the exact scan, so these entries must stay in
+			// upper case.
 			__Array _aHladajPolia = new __Array(new __Usual[]{
 			"RODCISHLADAJ",
 			"PRIEZVHLADAJ",
 			"RCHLADAJ",
 			"ZOZNAM"
 			});
-			// For example, a focused name of "PriezvHladaj" upper-cases to a listed entry, and
-			// "Single_x" matches by prefix; either shows the message and returns NIL.
-			if (! _lBrowse && (ObvaRo.RT.Functions.AScanExact(_aHladajPolia, ObvaRo.Core.Functions.Upper(Global.Functions.pFokusMenoDBFPrem)) > 0 || "SINGLE_" == ObvaRo.Core.Functions.Upper(ObvaRo.RT.Functions.SubStr(Global.Functions.pFokusMenoDBFPrem, 1, 7))))
-				{
-				UtilityFunctions.Functions.OZT("Nenastavená vyhľadávacia položka", "Nastav kurzor na položku, podľa ktorej chceš vyhľadávať!");
+			// An empty name means no edit control has been focused; it is tested first so that
+			// the scan never sees it.
+			bool _lNenastavena = string.IsNullOrEmpty(cMeno);
+			if (! _lNenastavena)
+				{
+				_lNenastavena = ObvaRo.RT.Functions.AScanExact(_aHladajPolia, ObvaRo.Core.Functions.Upper(cMeno)) > 0 || "SINGLE_" == ObvaRo.Core.Functions.Upper(ObvaRo.RT.Functions.SubStr(cMeno, 1, 7));
+			}
+			if (_lNenastavena)
+				{
+				UtilityFunctions.Functions.OZT(cTitul, cText);
+			}
+			return _lNenastavena;
+		}
+
+		// Column used by the sum: the browser's current column in browse view, the last focused
+		// edit control in form view, and an empty name in any other view.
+		private string _SumovanaPolozka(bool lBrowse)
+		{
+			if (lBrowse)
+			{
+				return (string)ObvaRo.RT.Functions.IVarGet(__Usual.ToObject(ObvaRo.RT.Functions.IVarGet(__Usual.ToObject(Browser), "CurrentColumn")), "Name");
+			}
+			if ((__Symbol)CurrentView == FormSymbols._formview)
+			{
+				return Global.Functions.pFokusMenoDBFPrem;
+			}
+			return "";
+		}
+
+		[ObvaRo.Internal.ClipperCallingConvention(new string[] { })]
+		public virtual __Usual _Hľadaj( params __Usual[] x ) 
+		{
+			// The check below runs only outside browse view.
+			bool _lBrowse = (__Symbol)CurrentView == FormSymbols._browseview;
+			// For example, a focused name of "PriezvHladaj" upper-cases to a listed entry,
+			// "Single_x" matches by prefix and "" counts as unset; each shows the message and
+			// returns NIL.
+			if (_NenastavenaPolozka(_lBrowse, Global.Functions.pFokusMenoDBFPrem, "Nenastavená vyhľadávacia položka", "Nastav kurzor na položku, podľa ktorej chceš vyhľadávať!"))
+				{
 				return __Usual._NIL;
 			}
 			// Focus goes back to the browser before the helper runs.
@@ -47,20 +87,9 @@
 		public virtual __Usual _Filter( params __Usual[] x ) 
 		{
 			bool _lBrowse = (__Symbol)CurrentView == FormSymbols._browseview;
-			__Array _aHladajPolia = new __Array(new __Usual[]{
-			"RODCISHLADAJ",
-			"PRIEZVHLADAJ",
-			"RCHLADAJ",
-			"ZOZNAM"
-			});
 			// Unlike search, filtering does not stop on a bad focus; the flag is passed to the
 			// helper.
-			bool _Nenastavena = false;
-			if (! _lBrowse && (ObvaRo.RT.Functions.AScanExact(_aHladajPolia, ObvaRo.Core.Functions.Upper(Global.Functions.pFokusMenoDBFPrem)) > 0 || "SINGLE_" == ObvaRo.Core.Functions.Upper(ObvaRo.RT.Functions.SubStr(Global.Functions.pFokusMenoDBFPrem, 1, 7))))
-				{
-				UtilityFunctions.Functions.OZT("Nenastavená filtrovacia položka", "Nastav kurzor na položku, podľa ktorej chceš filtrovať!");
-				_Nenastavena = true;
-			}
+			bool _Nenastavena = _NenastavenaPolozka(_lBrowse, Global.Functions.pFokusMenoDBFPrem, "Nenastavená filtrovacia položka", "Nastav kurzor na položku, podľa ktorej chceš filtrovať!");
 			ObvaRo.RT.Functions.Send(Browser, "SetFocus");
 			// Only on a true result is the window kept in oVymerOkno ended and the global cleared,
 			// before the window is reopened.
@@ -86,19 +115,18 @@
 			string _cPodm;
 			VO.SQLSelect oSQL;
 			SumaDlg oSumaDlg;
-			// This is reset first so that a view that is neither browse nor form does not reuse a
-			// column left over from an earlier call.
-			Global.Functions.PodmSuma = "";
-			bool _lBrowse = (__Symbol)CurrentView == FormSymbols._browseview;
-			if (_lBrowse)
-			{
-				Global.Functions.PodmSuma = (string)ObvaRo.RT.Functions.IVarGet(__Usual.ToObject(ObvaRo.RT.Functions.IVarGet(__Usual.ToObject(Browser), "CurrentColumn")), "Name");
-			}
-			else if ((__Symbol)CurrentView == FormSymbols._formview)
-			{
-				Global.Functions.PodmSuma = Global.Functions.pFokusMenoDBFPrem;
-			}
+			bool _lBrowse = (__Symbol)CurrentView == FormSymbols._browseview;
+			// The column is always assigned, so a view that is neither browse nor form does not
+			// reuse one left over from an earlier call. It is stored even when the check below
+			// refuses it.
+			Global.Functions.PodmSuma = _SumovanaPolozka(_lBrowse);
 			_cPodm = Global.Functions.PodmSuma;
+			// Outside browse view the sum shares the check of search, filter and sort, so an empty
+			// name, a search field or a "SINGLE_" control stops here with its own message.
+			if (_NenastavenaPolozka(_lBrowse, _cPodm, "Nenastavená súčtová položka", "Nastav kurzor na položku, ktorú chceš sčítať!"))
+				{
+				return __Usual._NIL;
+			}
 			// Any field type other than "N" stops the sum with a warning.
 			if (ObvaRo.RT.Functions.Send(Server, "FIELDInfo", 2, Global.Functions.PodmSuma) != "N")
 				{
@@ -158,15 +186,8 @@
 		public virtual __Usual _Index( params __Usual[] x ) 
 		{
 			bool _lBrowse = (__Symbol)CurrentView == FormSymbols._browseview;
-			__Array _aHladajPolia = new __Array(new __Usual[]{
-			"RODCISHLADAJ",
-			"PRIEZVHLADAJ",
-			"RCHLADAJ",
-			"ZOZNAM"
-			});
-			if (! _lBrowse && (ObvaRo.RT.Functions.AScanExact(_aHladajPolia, ObvaRo.Core.Functions.Upper(Global.Functions.pFokusMenoDBFPrem)) > 0 || "SINGLE_" == ObvaRo.Core.Functions.Upper(ObvaRo.RT.Functions.SubStr(Global.Functions.pFokusMenoDBFPrem, 1, 7))))
-				{
-				UtilityFunctions.Functions.OZT("Nenastavená triediaca položka", "Nastav kurzor na položku, podľa ktorej chceš triediť!");
+			if (_NenastavenaPolozka(_lBrowse, Global.Functions.pFokusMenoDBFPrem, "Nenastavená triediaca položka", "Nastav kurzor na položku, podľa ktorej chceš triediť!"))
+				{
 				// Returns false only here; otherwise it returns true, even when F_Index does not
 				// succeed.
 				return false;
